Some entries of a package folder tree never reach the saved package, and others land at the wrong path. Folders nested two levels below the starting folder are walked through, but their own entries are skipped, and the same happens at every second level further down. Folders nested under a folder with an empty name end up beneath "_rels/", and the first group of entries in a named folder loses the folder's name. Every entry at every depth should be written once, under its real folder path, so that no content is lost or misplaced. The order of writing should stay as it is.

The most serious fault is in the last loop of WritePackageFolders. For each child folder it collects the names of that child's nested folders, and for each of those it calls itself with the nested folder's own ᜆ() dictionary. According to its summary, the method writes the entries of the folders in the dictionary it receives. The call therefore goes one level too deep: the grandchildren contribute their names to the path, but they are never themselves in a dictionary that gets written.

Take prefix "word/", a child "media/", and inside that a folder "icons/" holding "a.png". Today the loop builds "word/media/icons/" and recurses into whatever "icons/" contains. The entry "a.png" is never handed over, and nothing signals the loss. If "icons/" had a further folder "small/" with "b.png", that one would come out as "word/media/icons/small/b.png". So the levels alternate between written and skipped, which makes the defect easy to overlook in a shallow package.

The cure is to recurse with the child's path and the child's own nested dictionary. With the same input the method is called with "word/media/" and the dictionary containing "icons/", writes "word/media/icons/a.png", and then recurses again to reach "b.png" under its unchanged path. I could instead keep the inner loop and write each grandchild's two groups there before descending, but that would repeat work the method already does for every dictionary it is given. Passing the right dictionary also makes the inner loop unnecessary.

WritePackageFolder has two path faults that belong to the same problem. Its prefix for an empty-named folder is switched to "_rels/" before the nested folders are written, so a nested "word/" with "document.xml" comes out as "_rels/word/document.xml". In an Open Packaging package a "_rels/" folder is the place for relationship parts, not for the document's content. The second group of entries is the one that needs the prefix, so I move the nested call ahead of the test and leave the prefix to apply only to what follows. That second group keeps exactly the names it gets now.

The other fault is that the first group uses the bare key as its path whatever the folder is called. For a folder named "word/" with a key "styles.xml", the entry is written as "styles.xml", while the nested folders of the same folder do receive "word/" as their prefix. Putting folder.ᜄ() in front of the key gives "word/styles.xml". With an empty name the concatenation yields the same bare key as before, so root entries do not move. As with the other paths here, no separator is inserted, and the folder name has to carry its own slash.

The order matters because archive order could be something a reader or a comparison depends on. The first group still comes first, nested folders next and the second group last. Inside WritePackageFolders, entries that are already written keep their relative order; the missing ones appear just ahead of the folders below them. A child without nested folders now leads to a call with an empty dictionary, which has nothing to iterate over and ends there.

Some comments have to follow. The one in WritePackageFolder describes the "_rels/" prefix as covering nested folders, which stops being true, and the summary of WritePackageFolders should say that the recursion takes in each child's nested folders. The description at the top speaks only of an entry's name, so I make it state the full path and every depth. One thing still to be checked is whether any other code writes the entries that are skipped today by its own route, because nzx.ᜁ would then receive the same path twice.

A test should build an empty-named folder with entries in both groups at four nested levels and compare the complete, ordered list of paths. That pins down the previously skipped second and fourth levels, the absence of "_rels/" in front of nested content, and its presence in front of the root's second group. A separate case with a folder named "word/" should confirm that its first group carries the name. Comparing the whole list also catches an entry that is written twice.

@@ -2,7 +2,8 @@
  * Writes a document out as a single flat XML package and adds font-table and folder entries to a
  * package being built. SaveFlatXml prepares the document, gathers the parts from nzx through ey,
  * and writes each part as a pkg:part element. WritePackageFolder and WritePackageFolders walk a
- * folder tree depth-first and hand every entry's name and stream to nzx.ᜁ. WriteFontTable runs
+ * folder tree and hand the full path and stream of every entry, at every depth, to nzx.ᜁ. The path
+ * is the names of the enclosing folders followed by the entry's key. WriteFontTable runs
  * EmbedFonts first, so embedded font data is attached to the font entries before the font table is
  * written.
  */
@@ -100,20 +101,20 @@
 		int num = 0;
 		while (num < array.Length)
 		{
-			text = array[num];
+			text = folder.ᜄ() + array[num];
 			nzx.ᜁ(text, folder.ᜇ()[array[num]].ᜆ(), false, FileAttributes.Archive);
 			num++;
 		}
 		text = folder.ᜄ();
-		// A folder with an empty name gets the prefix "_rels/" for its nested folders and second
-		// group of entries. Its first group of entries is written with bare keys.
+		// Nested folders are written after the folder's first group of entries and before its
+		// second group. Their paths start with the folder's own name, even when it is empty.
+		WritePackageFolders(text, folder.ᜆ());
+		// Only the second group of entries of a folder with an empty name gets the prefix
+		// "_rels/". Its first group and its nested folders stay at the root of the package.
 		if (text == string.Empty)
 		{
 			text = "_rels/" + text;
 		}
-		// Nested folders are written after the folder's first group of entries and before its
-		// second group.
-		WritePackageFolders(text, folder.ᜆ());
 		string[] array2 = new string[folder.ᜃ().Count];
 		folder.ᜃ().Keys.CopyTo(array2, 0);
 		for (int i = 0; i < array2.Length; i++)
@@ -125,9 +126,10 @@
 
 	/// <summary>
 	/// Works breadth-first per level. It writes every child's ᜇ() entries, then every child's ᜃ()
-	/// entries, and only then recurses into grandchildren. Paths are plain concatenations with no
-	/// separator added, so keys must carry their own slashes. For example, prefix "word/", child
-	/// "media/" and entry "image1.png" give "word/media/image1.png".
+	/// entries, and only then recurses into each child's nested folders, so the entries of every
+	/// level are written. Paths are plain concatenations with no separator added, so keys must
+	/// carry their own slashes. For example, prefix "word/", child "media/" and entry "image1.png"
+	/// give "word/media/image1.png".
 	/// </summary>
 	private void WritePackageFolders(string prefix, Dictionary<string, ex> folders)
 	{
@@ -159,13 +161,9 @@
 		for (int m = 0; m < array.Length; m++)
 		{
 			text = prefix + array[m];
-			string[] array4 = new string[folders[array[m]].ᜆ().Count];
-			folders[array[m]].ᜆ().Keys.CopyTo(array4, 0);
-			for (int n = 0; n < array4.Length; n++)
-			{
-				string text4 = text + array4[n];
-				WritePackageFolders(text4, folders[array[m]].ᜆ()[array4[n]].ᜆ());
-			}
+			// The child's own dictionary is passed on, not those of its nested folders. The call
+			// writes the entries of the folders it is given, so going deeper would skip a level.
+			WritePackageFolders(text, folders[array[m]].ᜆ());
 		}
 	}
 
